Tutorial arrows can only be shown or hidden, and the script action reports itself finished straight away. A script that wants an arrow on screen for a few seconds has to pair the show with a separate wait and hide, and a forgotten hide leaves the arrow up.

Let a script author set a `DisplayDuration` in seconds on `TutorialArrowAction`. A shown arrow should then stay up for that long, disappear by itself, and only then let the action count as complete. Time spent paused should not use it up. Actions without a duration must behave as they do today.

Today `TutorialArrowAction` is a pure switch. `Execute` finds the arrow for `Index`, copies `Visible` onto it and, when the arrow is shown, places it and sets its movement state to `StaticLocation`. `IsComplete` is a bare `return true`, so whatever asks it learns nothing about how long the player has had to read the hint. The action cannot express "point at this for four seconds", because it neither records when the arrow appeared nor holds a length of time.

The need is for one action to own the whole life of a brief hint. If showing and hiding are two actions with a wait between them, all three must agree on the index and all three must be present, and the cost of leaving one out is an arrow that stays on screen. The action already has the arrow in hand at the moment it is shown, so it is the natural place to remember what has to be taken down again.

The interface gives me `Execute` and `IsComplete`, and the second is the only one that makes sense to ask repeatedly. So I let `IsComplete` do the expiry: while time remains it answers false, and on the first call at or after the end it hides the arrow and answers true. A query with a side effect is not my favourite shape, but the alternative is a per-frame hook on the arrow entity or the screen, which spreads a small feature over several classes. This relies on the script runner probably polling `IsComplete` until it gets true; that still has to be checked, since an action asked only once would leave its arrow up.

For the clock I use the screen's `PauseAdjustedCurrentTime` rather than the raw engine time. With raw time, a player who pauses while the arrow is up could come back to find it gone without having had the promised seconds to look at it. The pause-adjusted value stands still during a screen pause, which matches what someone means by a display time in a level.

Take `DisplayDuration` of 4 with `Visible` true, executed when the screen's adjusted time is 10. Under the present code there is no such setting, and `IsComplete` says true at once while the arrow stays visible. Under the new code a poll at 12.5 computes 2.5, which is less than 4, and returns false. A poll at 14 computes 4, which is no longer less, so the arrow is hidden and the answer is true. If the player pauses for three seconds in between, the adjusted time still reads 14 at the moment of expiry, though seven real seconds have gone by.

The second example is the ordinary case: `DisplayDuration` left at its default of 0. `Execute` never begins timing because the value is not greater than zero, the remembered arrow stays null, and `IsComplete` returns true on its first check, as it does now. The factory that builds a hiding action with `Visible` set to false falls in the same group. A duration on a hiding action is ignored too, because timing starts only inside the branch for a shown arrow, and a negative duration behaves like zero.

The screen can change while the arrow is up. Adjusted times from two screens are not comparable, since each screen has its own pause history, and the old arrow belongs to a screen that is going away. I therefore remember the screen along with the arrow, and if the current screen is a different one I drop the timing and report completion without touching the arrow. That also keeps the action from holding on to a finished screen once it has been polled.

Something else may also hide the arrow early, for instance when the player does what the hint asks. Waiting out the remaining seconds with nothing to see would only stall the script, so an arrow that is no longer visible counts as complete. The opposite overlap remains a limit: if a second script shows the same arrow somewhere else during the countdown, the first action still hides it when its time is up. Solving that needs ownership shared between actions, which is more than this feature justifies.

Running the same action object twice should start a fresh countdown, so `Execute` clears any earlier timing before it does anything else. Clearing first also means that a failed arrow lookup leaves the action idle instead of finishing an old countdown. The value `Execute` returns stays true in every case, because it says the action ran, while the waiting is expressed through `IsComplete`. The header comment claims immediate completion, so it has to describe the timed case as well.

Tests should pin down the untimed path first: complete at once, arrow still visible. Then come the timed path just before and exactly at the limit, a pause in the middle, an early hide, a screen change, and a second `Execute` during a countdown. The lookup depends on the current screen, so these probably need a small screen that implements `ITutorialArrowContainer`.

@@ -2,7 +2,9 @@
  * Script action that shows, hides and places one of three tutorial arrows on the current screen.
  * Execute looks up the arrow by Index and applies Visible. When the arrow is shown, it also sets
  * the relative position, updates the orientation and puts the arrow in its static movement state;
- * hiding leaves the position untouched. The action completes immediately.
+ * hiding leaves the position untouched. The action completes immediately, unless an arrow is
+ * shown with a DisplayDuration: then it completes once that time has passed, and hides the arrow
+ * at that point.
  */
 using FlatRedBall.Scripting;
 using FlatRedBall.Screens;
@@ -24,17 +26,55 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// How many seconds a shown arrow stays up before it is hidden again. Time during which the
+        /// screen is paused does not count. With 0 or less the arrow stays until something hides it.
+        /// Ignored when Visible is false.
+        /// </summary>
+        public float DisplayDuration { get; set; }
+
+        // The arrow being timed, or null when no timed display is running.
+        private TutorialArrow timedArrow;
+
+        private Screen timedScreen;
+
+        private double timedStart;
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Ends a timed display when its time is up, so it has to be polled until it returns true.
+        /// </summary>
         public bool IsComplete()
         {
+            if(this.timedArrow == null)
+            {
+                return true;
+            }
+
+            // Nothing is left to wait for if the screen is gone or the arrow was hidden early.
+            if(ScreenManager.CurrentScreen != this.timedScreen || !this.timedArrow.Visible)
+            {
+                StopTiming();
+                return true;
+            }
+
+            if(this.timedScreen.PauseAdjustedCurrentTime - this.timedStart < this.DisplayDuration)
+            {
+                return false;
+            }
+
+            this.timedArrow.Visible = false;
+            StopTiming();
             return true;
         }
 
         public bool Execute()
         {
+            StopTiming();
+
             var arrow = GetCurrentTutorialArrow(this.Index);
             arrow.Visible = this.Visible;
             if(arrow.Visible)
@@ -45,6 +85,11 @@
                 arrow.UpdateOrientation();
 
                 arrow.CurrentMovementState = TutorialArrow.MovementState.StaticLocation;
+
+                if(this.DisplayDuration > 0)
+                {
+                    StartTiming(arrow);
+                }
             }
             return true;
         }
@@ -87,6 +132,19 @@
             return arrow;
         }
 
+        private void StartTiming(TutorialArrow arrow)
+        {
+            this.timedArrow = arrow;
+            this.timedScreen = ScreenManager.CurrentScreen;
+            this.timedStart = this.timedScreen.PauseAdjustedCurrentTime;
+        }
+
+        private void StopTiming()
+        {
+            this.timedArrow = null;
+            this.timedScreen = null;
+        }
+
         #endregion
     }
 }
